The stock detail footer works out its quantity and amount totals with two copies of the same filtered sum and empty-result handling. Have that rule stated once, so the two totals cannot drift apart, with the footer text staying exactly as it is today.

The footer code in ApplyFilter calls Compute twice, once for qty and once for amount, each time passing _detail.DefaultView.RowFilter. Each result stays an object, and the DBNull check that turns an empty result into zero comes later, inside the string.Format arguments. So one rule, "sum this column over the rows on screen, zero if there are none", is spread over two calls and two conditionals that differ only in the column name and in the zero literal, 0 against 0m. Anyone changing the filter or the empty case has to do it twice, and the comment explaining it sits apart from the checks it describes.

I want one small private method that takes the column name, runs Compute with the view's filter and returns a number. Returning decimal rather than object lets the DBNull case end there, so the format call receives plain values. Adding up the rows of the DefaultView in a loop would also work, but Compute already does this with the same filter expression, and keeping it leaves the way the totals are calculated alone.

The type is the point to check, because the quantity goes through a placeholder with no format of its own. A whole-number sum converted to decimal carries no fractional digits, so it prints the same. With two matching rows of quantity 3 and 2 and amounts 597.00 and 398.00, the present lines show 5 and 995.00, and the new ones do too. With a key that matches nothing, both Compute calls give DBNull; today that prints 0 and 0.00, and decimal zero prints the same in both places.

The method relies on _detail being set, which the early return at the top of ApplyFilter ensures, and on RowFilter being assigned before the sums are taken, an order that stays. A test should pin the footer text for a filter with matches, one with none, and a negative total. The row count still comes from the view.

@@ -181,6 +181,17 @@
 			ApplyFilter();
 		}
 
+		/// <summary>
+		/// 当前筛选下某一列的合计; 没有符合的行时为 0.
+		/// </summary>
+		private decimal SumFiltered(string column)
+		{
+			// Compute uses the same filter expression as the view. When no rows match it returns
+			// DBNull, which counts as 0.
+			object sum = _detail.Compute("sum(" + column + ")", _detail.DefaultView.RowFilter);
+			return sum == DBNull.Value ? 0m : Convert.ToDecimal(sum);
+		}
+
 		private void ApplyFilter()
 		{
 			if(_detail == null) return;
@@ -189,12 +200,8 @@
 			string k = RowFilterLike(txtKey.Text);
 			_detail.DefaultView.RowFilter = k.Length == 0 ? string.Empty
 				: string.Format("style like '%{0}%' or style_name like '%{0}%' or sku like '%{0}%'", k);
-			// Compute uses the same filter expression as the view. When no rows match it returns
-			// DBNull, which is shown as 0.
-			object qty = _detail.Compute("sum(qty)", _detail.DefaultView.RowFilter);
-			object amount = _detail.Compute("sum(amount)", _detail.DefaultView.RowFilter);
 			lblTotal.Text = string.Format("合计  条码数: {0}  库存数量: {1}  吊牌金额: {2:0.00}", _detail.DefaultView.Count,
-				qty == DBNull.Value ? 0 : qty, amount == DBNull.Value ? 0m : amount);
+				SumFiltered("qty"), SumFiltered("amount"));
 		}
 
 		private void txtKey_KeyDown(object sender, KeyEventArgs e)
